The text properties SizeStr, CategoryStr, OrderIndexStr and ReleaseStr do not always give the same text for the same number. They follow the regional settings of whichever thread reads them, so a negative value, for example a negative order index, can come out with a different minus sign from one machine or request to the next. Text like that can fail to match or to parse elsewhere. Each of the four should give one fixed form for a given value under any culture, with an ordinary hyphen for negatives. Zero and positive values must read as they do today.

The four Str getters each call ToString() with no argument on their backing field. For a long, that call formats with the current culture of the thread. The digits are always 0 to 9 and there is no grouping in this default format, so it looks culture-free. The one part that is not is the negative sign, which is taken from the culture's NumberFormatInfo. So the text of a negative number depends on who reads the property, not only on what is stored.

That can happen in practice. On runtimes that take culture data from ICU, sv-SE uses the true minus sign U+2212 instead of the hyphen-minus U+002D, and any CultureInfo can be cloned and given another NegativeSign. The header comment says the values are plain properties with no checks, and the setters next to OrderIndexStr and ReleaseStr store whatever they are given. A negative OrderIndex is easy to imagine, as a way to push an item ahead of those at 0. A negative Size makes no sense, but nothing in the model rules it out.

Take OrderIndex = -5. Under en-US, OrderIndexStr gives "-5" with U+002D today. Under sv-SE with ICU data it gives "−5" with U+2212, which is not equal to "-5" as a string and which long.Parse with the invariant culture rejects with a FormatException. With the invariant culture used for formatting, both threads get "-5" with U+002D. For Size = 2048 the text is "2048" under either culture, now and afterwards, so the common case does not move.

The fix is to format with CultureInfo.InvariantCulture. I prefer that to replacing odd minus signs after formatting, which would mean guessing which characters a culture might use. Setting the thread's culture inside a getter would also work but is a side effect that a property read has no business having. The format is right at the source if the culture is simply named there.

The same rule has to hold for four properties, and the comment on CategoryStr already promises that it is computed the same way as SizeStr. I therefore put the conversion in one small private static method, ToFixedText, and let every getter go through it. Repeating the culture argument four times would be just as correct, but it would leave no single place to explain why the culture matters, and a later Str property could easily go back to the bare call. Being private, static and a method, it adds no field to the instance and no property for a binder to find.

The public surface stays as it is: same property names, same string type, still no setters. The callers I know of fill the numeric properties with long.Parse on row text and pass the numeric values on as parameters, so they do not depend on these texts. Some other reader, probably a page or a service response, may use the Str values; it sees a difference only for a negative number under a culture with an unusual sign. Whether anything relies on that localized sign still has to be checked, but I think it unlikely for a property that mirrors a stored number.

The edges of the range need no special care. 0 gives "0", and long.MinValue gives "-9223372036854775808", since the invariant format handles the full range. No getter can newly throw, because a long always has a value. The file needs System.Globalization imported for CultureInfo. The comments should state the new guarantee too: the header and the one on SizeStr gain a few words, and OrderIndexStr and ReleaseStr, which have no comment of their own, get a short one.

A test should set the thread's current culture to a clone whose NegativeSign is something unmistakable such as "~", instead of relying on sv-SE, whose sign varies with the runtime's culture data. With -5 in all four numeric properties, each Str property should equal "-5"; under the present getters each would give "~5". A second case with 0 and 2048 pins down that ordinary values read the same, and parsing the text of long.MinValue back with the invariant culture confirms the round trip.

@@ -2,9 +2,10 @@
  * Holds one record tying a stored file to a merchant, with the name it was saved under, its
  * original name, and size, category, item, ordering and release values. It is marked serializable,
  * and every value is a plain property with no checks. The read-only Str properties give the
- * numeric fields as text.
+ * numeric fields as text, in one fixed form that does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 namespace BraveRel.Model
 {
     /// <summary>
@@ -51,11 +52,12 @@
         }
         /// <summary>
         /// Read-only text form of Size, built on each read from the backing field. With no setter,
-        /// any binding that writes properties back skips it.
+        /// any binding that writes properties back skips it. The text is the same under every
+        /// culture.
         /// </summary>
         public string SizeStr
         {
-            get { return this._size.ToString(); }
+            get { return ToFixedText(this._size); }
         }
 
         private long _category;
@@ -70,7 +72,7 @@
         /// </summary>
         public string CategoryStr
         {
-            get { return this._category.ToString(); }
+            get { return ToFixedText(this._category); }
         }
 
         /// <summary>
@@ -89,9 +91,13 @@
             get { return _orderindex; }
             set { _orderindex = value; }
         }
+        /// <summary>
+        /// Text form of OrderIndex. A negative index is always written with a plain hyphen, so
+        /// the text compares and parses the same way everywhere.
+        /// </summary>
         public string OrderIndexStr
         {
-            get { return this._orderindex.ToString(); }
+            get { return ToFixedText(this._orderindex); }
         }
 
         /// <summary>
@@ -103,9 +109,22 @@
             get { return _release; }
             set { _release = value; }
         }
+        /// <summary>
+        /// Text form of Release, in the same fixed form as the other Str properties.
+        /// </summary>
         public string ReleaseStr
         {
-            get { return this._release.ToString(); }
+            get { return ToFixedText(this._release); }
+        }
+
+        /// <summary>
+        /// Shared conversion behind the Str properties. A culture may define its own negative
+        /// sign, so formatting with the current culture would make the text of one and the same
+        /// value depend on the thread that reads it.
+        /// </summary>
+        private static string ToFixedText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
     }
